Each tracked API call produces a log entry that stands alone: it gives the time that one call took, but not how many calls the same tracker has already made or how much time they have used together. Anyone looking into a slow or chatty connector has to collect the entries and add them up by hand. Each entry's additional info should also carry the call's running number and the accumulated elapsed milliseconds for that tracker instance, and both must be right when calls overlap. Message, level and all existing keys and values stay as they are.

TrackAPICall works out one elapsed time, timespanInMs, builds the text from _connectorId plus "API call", and sends a single Info entry with a dictionary from GetAdditionalInfo. Nothing survives the call. The fields around _source are all readonly values set up with the instance, so the tracker has no memory of what it logged a moment earlier. An entry can say that a call took 1234 ms, but not whether it was the first call or the four hundredth.

That matters because a slow load often comes from many moderate calls rather than one bad one. The answer can be derived from the log today, but only by picking out the entries that belong together and summing ApiTimeSpanInMs. The tracker sees every call as it is reported, so it is the cheapest place to keep that sum, and the last entry it writes then doubles as a summary.

The scope of the totals should be the instance. The logger factory builds a new ApiCallLogger from its base logger, the configured pipe name, a connector id and an engine call context, so an instance already stands for one connector in one context. A static counter would mix connectors and contexts in one number, and a dictionary keyed by connector id would need a rule for when to reset. Instance fields need neither. How long an instance lives depends on who holds it, which I still have to check; if something creates a fresh tracker for every single call, the number would always be 1.

I considered writing a separate summary entry at the end, but nothing in the tracking call tells me which call is the last, and an extra entry would break the rule of one entry per call. Putting the figures in the message is also possible, yet it would change a text that somebody may filter on. The additional info is where the per-call figures already go, so two more keys there, ApiCallNumber and ApiTotalTimeSpanInMs, fit the existing shape and leave the message alone.

Calls may well be reported from several threads, so the count and the sum have to move together. Two separate Interlocked operations would keep each figure correct alone, but one entry could then pair number 5 with a total that already includes call 6. I take a small lock, update both fields, and return both values as one UsageTotals struct. The logger is called after the lock is released, so a slow log target does not hold up other callers. The price is that entries from overlapping calls can reach the log slightly out of number order, which is harmless because the number itself tells the order.

The number follows the order in which calls are reported, not the order in which they started, because TrackAPICall only learns of a call when it is told. I add the same truncated timespanInMs that goes into the entry, not the fractional duration. The total is then exactly the sum of the ApiTimeSpanInMs values computed so far, and a reader who checks it by hand gets the same figure. The sum is a long, since a long-lived instance could outgrow an int. If a start lies ahead of the local clock, the elapsed value is negative today and stays so; the total takes it as it is, which keeps the sum rule intact.

Key precedence needs some care. AddIfNotPresent keeps the first value, and tracking items are added after the fixed keys. If I put the new keys next to ApiTimeSpanInMs, a tracking item that happens to be called ApiCallNumber would lose the place it has today. Adding the totals after the tracking loop means everything an entry contains now is still there with the same value, and only unclaimed names get filled. The cost is that such an item hides the running figure, which I accept, and the summary comment should say so.

Take a new tracker and two calls, the first lasting 1234.7 ms and the second 300.9 ms. Under the present lines the entries carry ApiTimeSpanInMs of 1234 and 300 and no running number or total. Under the new lines the first also has ApiCallNumber 1 and ApiTotalTimeSpanInMs 1234, and the second has ApiCallNumber 2 and ApiTotalTimeSpanInMs 1534. The true sum is 1535.6, so the total inherits the truncation of each call.

The surrounding signatures barely move. The constructor and TrackAPICall keep their parameters, so the factory compiles unchanged, and only the private GetAdditionalInfo takes one more argument. The header comment lists what goes into the additional info, so it has to mention the running figures too.

A test with a fake ILogger should report two calls on one tracker and check numbers 1 and 2, and that the second total equals the sum of both ApiTimeSpanInMs values, without relying on exact durations. A second tracker on the same logger must start again at 1. A parallel run of many calls should yield every number exactly once. One more case should pass a tracking item named ApiCallNumber and confirm that its value is still the one logged.

@@ -2,7 +2,8 @@
  * Writes one Info log entry per tracked API call through a shared ILogger, tagged with this
  * instance's pipe, connector id and engine call context. The "API" source, connector id,
  * timestamp, elapsed milliseconds and any tracking items are merged into that entry's additional
- * info. The three LogFile members return empty results because calls go straight to the log.
+ * info, together with this instance's running call number and total elapsed milliseconds. The
+ * three LogFile members return empty results because calls go straight to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private readonly EngineCallContext _engineCallContext;
 		private readonly string _source = "API";
 
+		// Running totals for this instance. Both are read and written only under _totalsLock.
+		private readonly object _totalsLock = new object();
+		private int _callCount;
+		private long _totalTimeSpanInMs;
+
 		public ApiCallLogger(ILogger logger, string pipeName, string connectorId, EngineCallContext engineCallContext)
 		{
 			_logger = logger;
@@ -36,8 +42,9 @@
 			var timestamp = DateTime.Now;
 			var timestampAsString = timestamp.EXT_ToStringInvariant(APIConnectorInterfaces.CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS);
 			var timespanInMs = (int)(timestamp - start).TotalMilliseconds;
+			var usageTotals = AddToTotals(timespanInMs);
 			var msg = $"{_connectorId} API call";
-			_logger.Log(typeof(ApiCallLogger), LoggingLevel.Info, msg, null, GetAdditionalInfo(_pipeName, _source, _engineCallContext, _connectorId, timestampAsString, timespanInMs, trackingInfo));
+			_logger.Log(typeof(ApiCallLogger), LoggingLevel.Info, msg, null, GetAdditionalInfo(_pipeName, _source, _engineCallContext, _connectorId, timestampAsString, timespanInMs, usageTotals, trackingInfo));
 		}
 		
 		// The calls go to the log, so there are no stored log files to list, read or delete.
@@ -56,9 +63,25 @@
 		}
 
 		/// <summary>
+		/// Counts one more call and returns the totals including it. Both values are taken under
+		/// the same lock, so they belong together even when calls overlap. The total is the sum of
+		/// the truncated milliseconds that are logged per call.
+		/// </summary>
+		private UsageTotals AddToTotals(int timespanInMs)
+		{
+			lock (_totalsLock)
+			{
+				_callCount++;
+				_totalTimeSpanInMs += timespanInMs;
+				return new UsageTotals(_callCount, _totalTimeSpanInMs);
+			}
+		}
+
+		/// <summary>
 		/// AddIfNotPresent keeps the first value per key. Keys from AdditionalInfoHelper therefore
 		/// win over ConnectorId, ApiTimeStamp and ApiTimeSpanInMs, and tracking items cannot
-		/// replace any earlier key.
+		/// replace any earlier key. ApiCallNumber and ApiTotalTimeSpanInMs come last, so a tracking
+		/// item with one of those names keeps its own value.
 		/// </summary>
 		private static IDictionary<string, string> GetAdditionalInfo(
 			string pipeName, 
@@ -67,6 +90,7 @@
 			string connectorId, 
 			string timestamp, 
 			int timespanInMs,
+			UsageTotals usageTotals,
             TrackingInfo trackingInfo)
 		{
 			var additionalInfo = AdditionalInfoHelper.GetAdditionalInfo(pipeName, source, engineCallContext);
@@ -83,7 +107,24 @@
 				}
 			}
 
+			additionalInfo.AddIfNotPresent("ApiCallNumber", usageTotals.CallNumber.ToString());
+			additionalInfo.AddIfNotPresent("ApiTotalTimeSpanInMs", usageTotals.TotalTimeSpanInMs.ToString());
+
 			return additionalInfo;
+		}
+
+		// The totals of one tracker instance as they stood right after a given call.
+		private struct UsageTotals
+		{
+			public UsageTotals(int callNumber, long totalTimeSpanInMs)
+			{
+				CallNumber = callNumber;
+				TotalTimeSpanInMs = totalTimeSpanInMs;
+			}
+
+			public int CallNumber { get; }
+
+			public long TotalTimeSpanInMs { get; }
 		}
 	}
 }
